Actions marked with [NewtonsoftDeserialization] treat bad client input as a server fault. A request body that is not well-formed JSON, or a value that cannot be converted to the parameter's type (text for a number, a number out of range, null for a required integer), lets the raw parser or conversion exception escape, so it counts as an internal error. Such requests should fail as HTTP 400, with a message saying whether the body or which parameter is wrong, and with the original exception kept as the cause. Valid requests must bind exactly as they do today.

The invoker fills action parameters from the JSON body in two steps, and both trust the client completely. First, the request text is handed to JToken.Parse as soon as it is not blank. Later, either the matching property or the whole body goes through ToObject for the parameter's type. Nothing around either call tells a request the client got wrong from a failure in our own code, so whatever the library throws leaves the invoker unchanged.

ASP.NET treats an exception that carries no HTTP status as an internal error. A truncated body or a letter in a numeric field therefore looks like a defect on the server. That misleads the caller, who gets no hint that the request should be corrected, and it blurs any monitoring that separates client errors from server errors. The cause is simply that the exception type carries no status, and the invoker is the one place that knows the input came from the request.

Take an action with an int parameter named id. With the body {"id": 7 and no closing brace, the present code throws JsonReaderException from the parse. With {"id": "abc"} the parse succeeds, the property matches, and ToObject throws FormatException while converting the text. Under the new code both become an HttpException with status 400: the first says the body is not valid JSON, the second names id as the parameter with the invalid value. With {"id": 7} the result is 7 before and after.

I use HttpException because it is the platform's own way of attaching a status to a failure, and it can carry the original exception as its inner one. One alternative is to swallow the error and fall back to base.GetParameterValue, which already serves as the last resort in this method. That would hide the mistake: an action could run with missing data, or fail later with a less precise message. Writing the response straight from the invoker would bypass the exception filters, so I prefer to throw.

The two steps need different catches. Parsing text reports malformed input as JsonReaderException, so that is all I catch there. Conversion is less uniform. Complex types fail with exceptions derived from JsonException, while simple types go through direct conversions that can throw ArgumentException for an incompatible token such as null, FormatException for unreadable text, and OverflowException for a number that does not fit. I name those four families and let everything else pass, since a blanket catch would relabel real server faults as client errors.

That boundary is not perfect. A model that Newtonsoft cannot construct, for instance one declared as an interface, also fails with a JsonException and will now come out as 400. I accept this because the exception does not reliably separate the two cases, and the inner exception still shows the true reason to whoever investigates. The try blocks hold only the parse and the ToObject call, so errors raised by the base binder are not affected.

The conditions that choose between the property, the whole body and the base binder stay as they are, so the change concerns only how a failure is reported. What callers will notice is the exception type. LgFullExceptionHandlerAttribute overrides OnException and will probably now meet HttpException where it used to meet the Newtonsoft or conversion exceptions; whether it respects the status code or looks for the old types still has to be checked. LgNewtonsoftDeserializationActionInvoker derives from this invoker and should inherit the behaviour without changes, unless it replaces these steps itself.

Tests should pin down the status code and the inner exception for a truncated body, for text in an int parameter, for null in an int parameter, for a number beyond the int range, and for a complex model with an incompatible field. The conversion cases should also assert that the message contains the parameter name. Beside them, a valid simple value and a valid object should bind as before, and a blank body should still reach the base binder without raising a 400 from the parse.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Web;
 using System.Web.Mvc;
 using LgAtributos;
 using Newtonsoft.Json;
@@ -21,6 +22,7 @@
     /// <summary>
     /// Nas ações marcadas com [NewtonsoftDeserialization], preenche os parâmetros a partir do corpo
     /// JSON do pedido com o Newtonsoft (nomes de [JsonProperty]); nas demais, usa o binder do MVC.
+    /// JSON malformado ou valor incompatível com o parâmetro resulta em HttpException com status 400.
     /// </summary>
     public class NewtonsoftDeserializationActionInvoker : ControllerActionInvoker
     {
@@ -40,9 +42,9 @@
             var propriedade = (corpo as JObject)?.Properties().FirstOrDefault(p => string.Equals(p.Name, parameterDescriptor.ParameterName, StringComparison.OrdinalIgnoreCase));
 
             if (propriedade != null && (simples || propriedade.Value.Type == JTokenType.Object || propriedade.Value.Type == JTokenType.Array))
-                return propriedade.Value.ToObject(tipo);
+                return Converta(propriedade.Value, parameterDescriptor);
             if (!simples || corpo.Type != JTokenType.Object)
-                return corpo.ToObject(tipo);
+                return Converta(corpo, parameterDescriptor);
             return base.GetParameterValue(controllerContext, parameterDescriptor);
         }
 
@@ -59,10 +61,44 @@
                 request.InputStream.Position = 0;
                 var texto = new StreamReader(request.InputStream).ReadToEnd();
                 if (!string.IsNullOrWhiteSpace(texto))
-                    corpo = JToken.Parse(texto);
+                    corpo = InterpreteJson(texto);
             }
             itens[ChaveDoCorpo] = corpo;
             return corpo;
         }
+
+        private static JToken InterpreteJson(string texto)
+        {
+            try
+            {
+                return JToken.Parse(texto);
+            }
+            catch (JsonReaderException erro)
+            {
+                throw new HttpException(400, "O corpo do pedido não é um JSON válido.", erro);
+            }
+        }
+
+        private static object Converta(JToken valor, ParameterDescriptor parameterDescriptor)
+        {
+            try
+            {
+                return valor.ToObject(parameterDescriptor.ParameterType);
+            }
+            catch (Exception erro) when (EhErroDeConversao(erro))
+            {
+                var mensagem = string.Format("O valor informado para o parâmetro '{0}' não é válido.", parameterDescriptor.ParameterName);
+                throw new HttpException(400, mensagem, erro);
+            }
+        }
+
+        // Tipos complexos falham com JsonException; os simples, com as exceções de conversão do .NET.
+        private static bool EhErroDeConversao(Exception erro)
+        {
+            return erro is JsonException
+                || erro is ArgumentException
+                || erro is FormatException
+                || erro is OverflowException;
+        }
     }
 }
